Compressing a displacement always hands back a freshly allocated byte array, at all three precision levels. Code that is already filling a network buffer must then copy that array into place and throw it away, so every pose sent costs a short-lived allocation. Unpacking already works at an offset inside a larger buffer; packing should too.

Let compress1, compress2 and compress3 also write straight into a caller's buffer at a given offset, and make each format's byte length available. A buffer without enough room must be rejected with an ArgumentException before anything is written. Existing calls and the packed bytes must stay the same.

The three compress methods share one shape today. They take no arguments, quantize the six values, build a new array of 12, 9 or 8 bytes, fill it from index 0 and return it. The array is the only way to get the bytes out, so a caller with a half-filled message buffer still pays for a separate object.

That is at odds with the reading side. uncompress1, uncompress2 and uncompress3 each take a byte array and an offset, so a reader can point at the middle of a received message and need no intermediate copy. Packing lacks the counterpart, although the work is the same in the other direction.

It matters because of how the type is used. NormalizedDisplacement passes the result of each compress method to xde_bin.serialize together with a destination and an offset, so the target already exists when the array is created. Poses are probably sent often and for several tracked objects, and in Unity many small arrays become garbage collector work, which tends to surface as uneven frames.

I want each level to gain a form that takes the destination and the offset under the same method name. The argument-free form has to remain, because other callers hand the returned array to the msgpack Registry.Write, and a test feeds compress1() directly into uncompress1 at offset 0. Those calls still resolve to the argument-free overload and still receive an array of exactly the packed length.

To avoid two copies of the bit layout, the argument-free form becomes a thin wrapper: it allocates an array of the right size, calls the new form at offset 0 and returns the array. The layout then lives in one method per level, and the two ways of packing cannot drift apart. The opposite arrangement, where the buffer form calls the allocating one and copies, would be shorter to write but would keep the very allocation I want to avoid.

A reusable static scratch array is another possibility. I reject it because two threads packing at once would overwrite each other's bytes, and because a caller who keeps the returned array would see it change later. Writing into memory the caller owns has neither problem, and it leaves the struct free of shared state.

The byte splitting itself is repetitive. compress2 spells out a remainder and two shifts for each of its three 24-bit words, compress3 does so for a 40-bit and a 24-bit word, and compress1 does it six times inside an array initializer. Adding an offset to every one of those indices by hand invites a slip, so I introduce a small private helper, put_bytes, which writes a given number of low bytes of an integer, lowest first. It takes a UInt64 because the first word of compress3 needs 40 bits, and the UInt32 words of the other levels widen to it implicitly.

The bytes have to come out identical, since whatever is on the wire must stay readable. Take compress2 with codes 4095 for translation x and 0 for translation y. The word is 0xFFF000, and the present lines store 0x00, 0xF0, 0xFF at indices 0, 1 and 2. With put_bytes the first step stores 0xFFF000 modulo 256, which is 0x00, then shifts to 0xFFF0 and stores 0xF0, then shifts to 0xFF and stores that. At offset 2 the same three bytes land at indices 2, 3 and 4.

compress3 is the case where the width counts. With a translation x code of 1023 and the other three ten-bit codes at 0, the word is 1023 shifted left by 30, or 0xFFC0000000. The present lines give 0x00, 0x00, 0x00, 0xC0, 0xFF, and five rounds of the helper give the same. A helper working on 32 bits would drop the top byte, so a test of this level should use a large x code and not only small values.

Codes that exceed their field deserve a thought as well, because a changed packing routine could quietly treat them differently. For compress1 a code of 65536 gives two zero bytes today, since the casts keep only the low eight bits in the default unchecked context. The helper stores 65536 modulo 256, which is 0, then 256 modulo 256, which is 0 again. In the other two levels the sums that join the codes stay exactly as they are, so any carry between neighbouring fields comes out as before. I deliberately leave that behaviour alone, as it is a separate question.

Writing into someone else's buffer brings a failure that a private array never had: the destination can be too short. Without a check, a 9-byte write at offset 4 of a 10-byte buffer would fill indices 4 to 9 and then fail, leaving a torn message behind. So each buffer form calls check_room before its first write, which throws an ArgumentException when the offset is negative or fewer than the needed bytes remain. I compare dest.Length - offset with the size instead of adding offset and size, so a very large offset cannot overflow and slip through. A buffer that ends exactly where the packed bytes end is accepted.

Callers that size a buffer or step past a written pose need the lengths, and today 12, 9 and 8 appear only in comments and array creations. I make them public constants, SIZE1, SIZE2 and SIZE3, numbered like the methods. The wrappers and the room checks use the same constants, so a length is stated once in code. With the lengths public, the buffer forms can return nothing, which avoids any doubt over whether a returned integer means a count or the next position.

Tests should pin three things for each level. Packing into a larger buffer prefilled with a marker value, at a nonzero offset, has to give the same bytes as the argument-free form, with every byte outside the range still holding the marker. Unpacking from that same offset has to give the same Translation, Angle and Direction as unpacking the standalone array at 0. A buffer one byte too short, and a negative offset, have to throw while the contents remain untouched, and an exact fit has to succeed.

The callers do not benefit until they move to the new form. xde_bin.serialize probably writes a header of its own ahead of the payload, as the level 2 and 3 readers start at offset+2, so switching that code over means reproducing the header and has to be checked there. I keep that out of this step: nothing has to change elsewhere for the program to keep compiling and sending the same bytes.

@@ -45,6 +45,14 @@
         private const UInt32 UB16 = (POW16 - 1);
         private const UInt32 UB12 = (POW12 - 1);
         private const UInt32 UB10 = (POW10 - 1);
+
+        /// <summary>
+        /// Number of bytes written by compress1, compress2 and compress3, for callers that size or
+        /// step through a buffer of their own.
+        /// </summary>
+        public const int SIZE1 = 12;
+        public const int SIZE2 = 9;
+        public const int SIZE3 = 8;
 
         public Vector3 Translation
         {
@@ -134,10 +142,46 @@
             return (float)value/(1.0f*B);
         }
 
+        /// <summary>
+        /// Writes the count lowest bytes of value into dest from offset on, low byte first; e.g.
+        /// 0xFFF000 with count = 3 is stored as 0x00, 0xF0, 0xFF.
+        /// </summary>
+        private static void put_bytes(byte[] dest, int offset, UInt64 value, int count)
+        {
+            for(int i= 0; i<count; i++)
+            {
+                dest[offset+i]= (byte)(value%256);
+                value= value >> 8;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless count bytes fit into dest from offset on. Called before the first write,
+        /// so that a buffer that is too short is never left half written.
+        /// </summary>
+        private static void check_room(byte[] dest, int offset, int count)
+        {
+            if(offset<0 || dest.Length-offset<count)
+            {
+                throw new ArgumentException("No room for "+count+" bytes at offset "+offset+" in a buffer of "+dest.Length+" bytes");
+            }
+        }
+
         /**
            16 bits per attribute, 12 bytes total for the displacement.
          **/
         public byte[] compress1()
+        {
+            var data= new byte[SIZE1];
+            compress1(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Same bytes as compress1(), written into dest at offset without allocating. Needs SIZE1
+        /// bytes of room and leaves the rest of dest untouched.
+        /// </summary>
+        public void compress1(byte[] dest, int offset)
         {
             var tmp_tx1= to_unorm(translation.x, UB16);
             var tmp_ty1= to_unorm(translation.y, UB16);
@@ -146,10 +190,15 @@
             var tmp_dx1= to_unorm(direction.x, UB16);
             var tmp_dy1= to_unorm(direction.y, UB16);
             
+            check_room(dest, offset, SIZE1);
             // Each 16-bit code is written low byte first, in the order translation x, y, z, angle,
             // direction x, direction y, and uncompress1 reads them back at the same positions.
-            return new byte[]{(byte)(tmp_tx1%256), (byte)(tmp_tx1>>8), (byte)(tmp_ty1%256), (byte)(tmp_ty1>>8), (byte)(tmp_tz1%256), (byte)(tmp_tz1>>8),
-                (byte)(tmp_a1%256), (byte)(tmp_a1>>8), (byte)(tmp_dx1%256), (byte)(tmp_dx1>>8), (byte)(tmp_dy1%256), (byte)(tmp_dy1>>8)};
+            put_bytes(dest, offset+0, tmp_tx1, 2);
+            put_bytes(dest, offset+2, tmp_ty1, 2);
+            put_bytes(dest, offset+4, tmp_tz1, 2);
+            put_bytes(dest, offset+6, tmp_a1, 2);
+            put_bytes(dest, offset+8, tmp_dx1, 2);
+            put_bytes(dest, offset+10, tmp_dy1, 2);
         }
 
         public static ReducedDisplacement uncompress1(byte[] data, int offset)
@@ -177,6 +226,17 @@
          **/
         public byte[] compress2()
         {
+            var data= new byte[SIZE2];
+            compress2(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Same bytes as compress2(), written into dest at offset without allocating. Needs SIZE2
+        /// bytes of room and leaves the rest of dest untouched.
+        /// </summary>
+        public void compress2(byte[] dest, int offset)
+        {
             var tmp_tx= to_unorm(translation.x, UB12);
             var tmp_ty= to_unorm(translation.y, UB12);
             var tmp_tz= to_unorm(translation.z, UB12);
@@ -184,25 +244,18 @@
             var tmp_dx= to_unorm(direction.x, UB12);
             var tmp_dy= to_unorm(direction.y, UB12);
 
-            var data= new byte[9];
+            check_room(dest, offset, SIZE2);
             // Two 12-bit codes fill 24 bits, with the first in the upper 12, and are written as
             // three bytes low byte first; e.g. codes 4095 and 0 give 0xFFF000, stored as 0x00,
             // 0xF0, 0xFF.
             var tmp= (tmp_tx << 12)+tmp_ty;
-            data[0]= (byte)(tmp%256);
-            data[1]=(byte)((tmp >> 8)%256);
-            data[2]=(byte)((tmp >> 16)%256);
+            put_bytes(dest, offset+0, tmp, 3);
 
             tmp= (tmp_tz << 12)+tmp_a;
-            data[3]=(byte)(tmp%256);
-            data[4]=(byte)((tmp >> 8)%256);
-            data[5]=(byte)((tmp >> 16)%256);
+            put_bytes(dest, offset+3, tmp, 3);
 
             tmp= (tmp_dx << 12)+tmp_dy;
-            data[6]=(byte)(tmp%256);
-            data[7]=(byte)((tmp >> 8)%256);
-            data[8]=(byte)((tmp >> 16)%256);
-            return data;
+            put_bytes(dest, offset+6, tmp, 3);
         }
 
         public static ReducedDisplacement uncompress2(byte[] d, int offset)
@@ -232,6 +285,17 @@
            Using 10 bits per translation attribute and for the angle, 12 bits per direction attribute. 8 bytes total.
          **/
         public byte[] compress3()
+        {
+            var data= new byte[SIZE3];
+            compress3(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Same bytes as compress3(), written into dest at offset without allocating. Needs SIZE3
+        /// bytes of room and leaves the rest of dest untouched.
+        /// </summary>
+        public void compress3(byte[] dest, int offset)
         {
             // These four codes are widened to 64 bits because together they take 40 bits, more
             // than the 32-bit result of to_unorm holds.
@@ -242,21 +306,14 @@
             var tmp_dx= to_unorm(direction.x, UB12);
             var tmp_dy= to_unorm(direction.y, UB12);
 
-            var data= new byte[8];
+            check_room(dest, offset, SIZE3);
             // Translation x sits in bits 30 to 39, y in 20 to 29, z in 10 to 19 and the angle in 0
             // to 9; the five bytes below carry all 40 bits.
             var tmp= ((tmp_tx << 30)+(tmp_ty<<20)+(tmp_tz<<10)+tmp_a);
-            data[0]= (byte)(tmp%256);
-            data[1]=(byte)((tmp >> 8)%256);
-            data[2]=(byte)((tmp >> 16)%256);
-            data[3]=(byte)((tmp >> 24)%256);
-            data[4]=(byte)((tmp >> 32)%256);
+            put_bytes(dest, offset+0, tmp, 5);
 
             var tmp2= (tmp_dx << 12)+tmp_dy;
-            data[5]=(byte)(tmp2%256);
-            data[6]=(byte)((tmp2 >> 8)%256);
-            data[7]=(byte)((tmp2 >> 16)%256);
-            return data;
+            put_bytes(dest, offset+5, tmp2, 3);
         }
         public static ReducedDisplacement uncompress3(byte[] d, int offset)
         {
